In the hero picker item, `Refresh` asks the hero data manager whether the hero is owned and whether it is the fighting hero again for every button, badge and background. That repetition makes the three display states hard to read and easy to break. It should read each fact once, with visible behaviour unchanged.

`Refresh` sets four visibility flags, the name text and the background sprite key. Each one builds its own expression from `Singleton<G.Model.HeroDataMgr>.Instance`. `GetIsHasHero(heroId)` is called four times and `CurFightHeroId` is compared four times. The try button and the free badge use the same condition, written out twice in full, in opposite operand order to the change button. The comment above these lines describes three exclusive states. The code does not show them, so a reader has to check by hand that the expressions really are exclusive.

I will read the manager instance once and compute `isOwned` and `isFighting` once. The free badge and the try button always appear together, so they share one `canTry` boolean. The background key then picks its sprite from `isOwned` and does not call the manager again. I considered a property on the class that wraps the singleton. It would still leave the repeated owned and fighting questions in place, and those are the real noise here. Local booleans keep the change inside the one method that needs it.

The behaviour has to stay exactly the same. The inner icon load still reads the `heroId` field when the background load completes, so the existing comment about a later `Refresh` changing the icon stays true. The booleans are computed once at the start of `Refresh`. A manager that changed ownership partway through the old sequence could have produced a mixed state. With one read, the four flags always come from the same snapshot. No caller depends on the helper names, and the public `Refresh(int)` signature stays as it is.

Take an owned hero whose id equals `CurFightHeroId`. Today it shows change=false, try=false, free=false, fighting=true, with the red background. With the new lines, `isOwned` is true and `isFighting` is true, so `canTry` is false, and the result is the same four flags with "tryhero_bg_red". Take an unowned hero that is not fighting. Both versions show change=false, try=true, free=true, fighting=false, with "tryhero_bg_yellow". A test should cover the owned-and-not-fighting case as well (change only, red background), so that all three states are pinned down.

@@ -53,17 +53,21 @@
     public void Refresh(int _heroId)
     {
         heroId = _heroId;
+        var heroDataMgr = Singleton<G.Model.HeroDataMgr>.Instance;
+        bool isOwned = heroDataMgr.GetIsHasHero(heroId);
+        bool isFighting = heroId == heroDataMgr.CurFightHeroId;
         // Exactly one state shows: owned and not fighting shows change; not owned and not fighting
         // shows try plus the free badge; the fighting hero shows only the fighting marker, which
         // has no click handler.
-        btnChange.gameObject.SetActive(Singleton<G.Model.HeroDataMgr>.Instance.GetIsHasHero(heroId) && heroId != Singleton<G.Model.HeroDataMgr>.Instance.CurFightHeroId);
-        btnTry.gameObject.SetActive(heroId != Singleton<G.Model.HeroDataMgr>.Instance.CurFightHeroId && !Singleton<G.Model.HeroDataMgr>.Instance.GetIsHasHero(heroId));
-        imgFree.gameObject.SetActive(heroId != Singleton<G.Model.HeroDataMgr>.Instance.CurFightHeroId && !Singleton<G.Model.HeroDataMgr>.Instance.GetIsHasHero(heroId));
-        btnFighting.gameObject.SetActive(heroId == Singleton<G.Model.HeroDataMgr>.Instance.CurFightHeroId);
-        txtName.text = Singleton<G.Model.HeroDataMgr>.Instance.GetHeroConfig(heroId).name;
+        bool canTry = !isOwned && !isFighting;
+        btnChange.gameObject.SetActive(isOwned && !isFighting);
+        btnTry.gameObject.SetActive(canTry);
+        imgFree.gameObject.SetActive(canTry);
+        btnFighting.gameObject.SetActive(isFighting);
+        txtName.text = heroDataMgr.GetHeroConfig(heroId).name;
         // Owned heroes get the red background and others get yellow. The icon load starts only
         // after the background load finishes.
-        F.AssetLoader.LoadAddressableAsync<Sprite>(Singleton<G.Model.HeroDataMgr>.Instance.GetIsHasHero(heroId) ? "tryhero_bg_red" : "tryhero_bg_yellow", (AsyncOperationHandle<Sprite> handle) =>
+        F.AssetLoader.LoadAddressableAsync<Sprite>(isOwned ? "tryhero_bg_red" : "tryhero_bg_yellow", (AsyncOperationHandle<Sprite> handle) =>
         {
             // The callback can arrive after OnDestroy has already released listHandles, so the
             // handle is released here instead of being added to a list nobody will release again.
